When a plant label is about to change, the confirmation shows each member's old and new size, and the user has to subtract the figures to see what really moves. Small changes are easy to overlook that way. Where both sizes are known and differ, the new size should be followed by the signed amount by which each measure grows or shrinks, in the same order as the size itself. Lines for unchanged sizes, for an unknown old size, or for a new size that only exists after the build should read as they do now.

ShapeLine produces the sentence that describes one member's size in the confirmation. It gets a committed size called before and a pending size called after, turns each into text, and then picks between two messages. If both sizes exist and agree, it uses ShapeSame with the old text. In every other case it uses ShapeValue with the old text and the new text.

The need comes from that second message. It puts two groups of figures next to each other and says nothing about how they relate. A person who confirms a new identity wants to know which measure moves and by how much. The code already works out exactly that number when it takes the absolute difference of each pair, but it uses the number only for a yes or no and then throws it away.

I want to keep those differences with their sign and append them to the new size. I take the pending value minus the committed one, so a plus means the member grows and a minus means it shrinks. The sign does not matter to the equality check, which takes the absolute value anyway, so one array can serve both the decision and the text.

A natural alternative is a third message with its own slot for the difference. That needs a new entry in the text resources for every language, and this file does not own those. ShapeValue already accepts the new size as a ready string, so a short suffix of signs, digits and slashes fits into that slot and needs no translation. I accept that a translator cannot move the suffix away from the new size, because that is where it belongs.

I leave the unit out of the suffix. The sizes come from PlT3 and the sentence from ShapeValue, and one of the two probably states millimetres already. If the message puts the unit after its second argument, a second "mm" inside the brackets would read badly. Bare signed numbers directly behind the size are clear in either arrangement.

The differences are formatted with PlMm, which takes a value in millimetres and probably rounds to a fixed number of decimals. I still have to check that it uses the same precision as PlT3; if it does not, the suffix could show a digit that the sizes hide. I pass it the absolute value and put the sign in front myself, so I do not depend on how it treats negative numbers.

Take a committed size of 40, 20, 3 and a pending size of 42, 20, 2.5. Today the pair differences are 2, 0 and 0.5 in absolute terms, the check fails, and ShapeValue receives only the two size texts. With the new code the array is 2, 0, -0.5, the check fails in the same way, and the second argument becomes the same size text followed by " (+2 / 0 / -0.5)", assuming PlMm prints those values in their short form.

Rounding needs some care. A difference of 0.00001 is above the 0.000001 tolerance, so the sizes count as different, yet the formatter will probably print it as zero. Showing "+0" would look like a fault. I therefore compare the formatted amount with the formatter's own text for zero and print that zero without a sign. If every measure ends up like this, the suffix is dropped entirely and the line stays as it is today.

Unknown sizes are handled first. If before is null the text is the OldUnknown message, and if after is null it is the AfterBuild message; in both cases there is nothing to subtract. An early return sends those two strings to ShapeValue just as the present conditional does. It also makes it plain that everything below works with two real sizes.

Zip stops at the shorter sequence, and the present comparison lives with that. A committed 40, 20, 3 against a pending 40, 20 gives two zero pairs and reports ShapeSame now, and I keep that, because changing what counts as equal is a separate question. For 40, 20, 3 against 45, 20, however, a suffix with two figures would suggest that the third measure is accounted for. So I print the change only when both sizes have the same number of components. Saved sizes probably always have three, which makes this a safeguard more than a common path.

For structure I follow the pattern already used here: a small sealed class with public fields whose methods are handed over as delegates. PlantLabelSizeChangeScope holds the differences and the tolerance, and its methods go straight into All and Select. Everything could sit in lambdas inside ShapeLine, but then the sign rule, the zero rule and the joining would be packed into one long expression next to the choice of message.

The tolerance moves from a bare literal to a named constant on the identity scope and is handed to the new scope as a field. The comparison stays inclusive, so a difference of exactly 0.000001 still counts as the same size. Keeping it with the identity scope makes sense to me, since that is where equality is decided, while the new scope only applies the limit and looks after the wording.

Nothing changes in how ShapeLine is called: it still takes a role and returns one string. The scopes for another template have members with the same names, such as FieldLabel and StaleText, but those are separate classes and are not affected. The visible difference is a longer sentence for changed members, so whatever displays the confirmation should be checked for wrapping; it probably copes, because the lines are ordinary text.

A test should pin down a mixed change, with one measure growing, one staying and one shrinking, and check both signs and the order. It should also cover equal sizes, a difference right at the tolerance, one that is above the tolerance but prints as zero, sizes with different component counts, and a missing size on either side. Those last cases matter most to me, because they prove that the existing wording is left alone wherever there is no meaningful difference to report.

@@ -5,7 +5,8 @@
  * where a delegate is expected. Several scopes keep an owner reference to reach text resources and
  * setter methods on the view model. Others reach it through parent links, as in PathKindScope to
  * PlantLabelPathScope to PlantLabelPanelScope to owner. No field is checked for null, so every
- * field a method reads must be set before that method runs.
+ * field a method reads must be set before that method runs. PlantLabelSizeChangeScope needs no
+ * owner: ShapeLine fills it from two known sizes and reads back the signed change text.
  */
 using System;
 using System.Collections.Generic;
@@ -192,13 +193,20 @@
 
     /// <summary>
     /// Compares a pending plant-label identity, either a rebuilt instance or the current
-    /// fingerprints, with the committed instance to produce confirmation lines.
+    /// fingerprints, with the committed instance to produce confirmation lines. When the old and the
+    /// new size of a member are both known and differ, its shape line also states by how much each
+    /// measure grows or shrinks.
     /// </summary>
     private sealed class PlantLabelIdentityScope
     {
         public IReadOnlyDictionary<string, TemplateParameterValue> draft;
         public PlantLabelIdentityState identity;
         public CadPartSetTemplateInstance newResult;
+        /// <summary>
+        /// Largest difference in millimetres at which two measures still count as the same size.
+        /// </summary>
+        private const double SizeTolerance = 0.000001;
+
         public CadPartSetTemplateInstance committed;
         public CadEditorViewModel owner;
         public string style;
@@ -233,6 +241,11 @@
             return owner.CadTexts.Format(p.Value.Item3 ? "PlantLabel.Identity.Confirm.MemberIdentity" : "PlantLabel.Identity.Confirm.MemberVersion", [CadEditorViewModel.PlantLabelRoleName(p.Key, style), p.Value.Item1, p.Value.Item2]);
         }
 
+        /// <summary>
+        /// Describes the size of one member before and after the change. A changed size is followed
+        /// by the signed change of each measure, in the order of the size itself; an unknown or
+        /// unchanged size gets no change text.
+        /// </summary>
         internal string ShapeLine(string role)
         {
             var before = CadEditorViewModel.PlantLabelSavedSize(committed, role);
@@ -242,14 +255,62 @@
             var after = newResult is null ? draft is null && identity.Current?.GetValueOrDefault(role) is not null ? identity.SameSignature(role) ? CadEditorViewModel.PlantLabelSavedSize(committed, role) : null : null : CadEditorViewModel.PlantLabelSavedSize(newResult, role);
             var beforeText = before is null ? owner.CadTexts["PlantLabel.Identity.Confirm.OldUnknown"] : owner.CadTexts.Format("PlantLabel.Identity.Confirm.OldFromMesh", [CadEditorViewModel.PlT3(before)]);
             var afterText = after is null ? owner.CadTexts["PlantLabel.Identity.Confirm.AfterBuild"] : CadEditorViewModel.PlT3(after);
-            // Sizes count as the same when both exist and every paired component differs by at
-            // most 0.000001; Zip pairs only up to the shorter sequence.
-            return before is not null && after is not null && before.Zip(after).All(p => Math.Abs(p.Item1 - p.Item2) <= 0.000001) ? owner.CadTexts.Format("PlantLabel.Identity.Confirm.ShapeSame", [beforeText]) : owner.CadTexts.Format("PlantLabel.Identity.Confirm.ShapeValue", [beforeText, afterText]);
+            // With one side unknown there is nothing to subtract, so the two texts stand alone.
+            if (before is null || after is null) return owner.CadTexts.Format("PlantLabel.Identity.Confirm.ShapeValue", [beforeText, afterText]);
+            // New minus old, so a positive change means that the member grows. Zip pairs only up to
+            // the shorter sequence.
+            var change = new PlantLabelSizeChangeScope
+            {
+                changes = before.Zip(after).Select(p => p.Item2 - p.Item1).ToArray(),
+                tolerance = SizeTolerance,
+            };
+            // Sizes count as the same when every paired component differs by at most the tolerance.
+            if (change.changes.All(change.IsWithinTolerance)) return owner.CadTexts.Format("PlantLabel.Identity.Confirm.ShapeSame", [beforeText]);
+            // Sizes with different component counts cannot be matched measure by measure, so they
+            // are shown without a change text.
+            var changeText = before.Count() == after.Count() ? change.ChangeText() : "";
+            return owner.CadTexts.Format("PlantLabel.Identity.Confirm.ShapeValue", [beforeText, afterText + changeText]);
         }
 
         internal string StaleText()
         {
             return owner.CadTexts["PlantLabel.Identity.Confirm.Stale"];
+        }
+    }
+
+    /// <summary>
+    /// Holds the differences between the paired measures of two member sizes, in millimetres, and
+    /// turns them into a short signed text that can follow the new size.
+    /// </summary>
+    private sealed class PlantLabelSizeChangeScope
+    {
+        public double[] changes;
+        public double tolerance;
+
+        internal bool IsWithinTolerance(double change)
+        {
+            return Math.Abs(change) <= tolerance;
+        }
+
+        internal bool IsShownAsZero(double change)
+        {
+            // The formatter decides how many decimals are visible, so its own text for zero tells
+            // whether a small change would still be readable.
+            return IsWithinTolerance(change) || CadEditorViewModel.PlMm(Math.Abs(change)) == CadEditorViewModel.PlMm(0.0);
+        }
+
+        internal string SignedText(double change)
+        {
+            // Zero carries no sign; the sign of any other change is put before its absolute value.
+            if (IsShownAsZero(change)) return CadEditorViewModel.PlMm(0.0);
+            return (change > 0 ? "+" : "-") + CadEditorViewModel.PlMm(Math.Abs(change));
+        }
+
+        internal string ChangeText()
+        {
+            // Changes of 2, 0 and -0.5 give " (+2 / 0 / -0.5)". When no change is large enough to
+            // be readable, the text is empty instead of a row of zeros.
+            return changes.All(IsShownAsZero) ? "" : $" ({string.Join(" / ", changes.Select(SignedText))})";
         }
     }
 
